An inbox request has no notion of being decided. Whoever records a decision must set the status, time, person and note separately, and nothing notices if one is forgotten, so a decided request can end up without a decision time or a name. Whether a request can still be decided must also be worked out from status and expiry each time. The request itself should say whether it is open at a given moment, and should record a complete decision in one step, refusing incomplete or late ones. Existing ways of creating and copying requests, and the stored shape, must stay as they are.

The record is purely a bag of init-only properties today. Its header says that a new status or a recorded decision means a new instance made with a with-expression, and that is the whole story: the type gives no help in getting that expression right. The three decision fields are optional, DecisionBy and DecisionNote start as empty strings, and DecisionUtc stays null until a caller sets it. Nothing connects them to the status, so the compiler is equally happy with a full decision and with half of one.

That matters because the rest of the program reads these fields. The approval queue sorts by DecisionUtc and falls back to CreatedUtc when it is null. Take a request created at 10:00 and expiring at 10:30. A caller that writes only a Status of Connected through a with-expression gets a request whose DecisionUtc is null and whose DecisionBy is empty, so that ordering places it at 10:00 and no one is named. No exception or warning points at the omission.

I want the rule to live on the record, since it concerns only the record's own values. RecordDecision takes the outcome, the moment, the person and an optional note, and returns a copy with Status and all three decision fields set. For the same request, RecordDecision with Connected, 10:12 and "Reviewer" gives a Status of Connected, a DecisionUtc of 10:12, a DecisionBy of "Reviewer" and an empty DecisionNote. The original instance is untouched, which fits a type whose equality rests on its property values.

The obvious alternative is to make the decision fields required, like the other properties. That would force every initializer of a fresh request to supply values that do not exist yet, and would break callers that rightly leave them out. Validating inside the init accessors is no better: they run one at a time, so none of them can judge the combination, and reading saved data could start to fail. A method adds the check only where a decision is actually being made.

Whether a request is open is the other half. IsOpenForDecision is true while the status is Pending and the given moment is strictly before ExpiresUtc. So 10:29:59 is open in the example and 10:30 exactly is not. I take the moment as an argument instead of reading the clock, which keeps the record deterministic. I also make this a method and not a computed property, because the requests are probably serialized to JSON by the file-backed inbox service, and a readable property would then turn up in the saved data.

RecordDecision refuses three things. Pending as an outcome is an ArgumentException, as is a blank name, because neither describes a decision. A request that is not open raises InvalidOperationException, with the status and both times in the message so that an already decided request can be told from one that ran out. I do not restrict the outcome beyond Pending: which other statuses count as human decisions is for the callers to say. Marking a request as lapsed is not a decision by anyone, so that still goes through a with-expression.

Two small details deserve care. The property is named DecisionUtc but holds a DateTimeOffset, so a caller could pass 12:12 at +02:00; I convert it with ToUniversalTime, which stores 10:12 at offset zero without changing the instant. A null note becomes an empty string, matching the default the property already has. The header and the remark on the decision fields need to mention the new route, or they would keep sending readers to the with-expression for decisions.

Tests should pin the boundary at the expiry moment, the complete set of four values after a decision, the unchanged original, the offset conversion and each refusal, including a second decision on an already decided request. Existing callers compile and behave as before, since no property changes. Moving them over to RecordDecision is a separate step, and I still have to check how each one handles the exceptions first.

@@ -1,6 +1,7 @@
 /*
  * Holds one review request as an immutable record: every property is init-only, so a new status or
- * a recorded decision means a new instance made with a with-expression, and two requests are equal
+ * a recorded decision means a new instance. RecordDecision makes the one for a decision and sets
+ * everything that belongs to it; other changes use a with-expression. Two requests are equal
  * when every property value matches. Each property carries a Display name that supplies its
  * human-readable label.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// Represents a request queued for human review by the tray-hosted review surface.
 /// This is not a grant of Client or Agent access.
+/// It stays open for a decision while it is pending and has not reached its expiry.
 /// </summary>
 public sealed record AgentInboxRequest
 {
@@ -54,7 +56,8 @@
     /// <summary>
     /// The three decision fields are the only members that are not required, so an initializer may
     /// leave them out. DecisionBy and DecisionNote then start as empty strings, while DecisionUtc
-    /// stays null until a caller sets it.
+    /// stays null until a caller sets it. <see cref="RecordDecision"/> fills all three in one step,
+    /// together with the status.
     /// </summary>
     [Display(Name = "Decision UTC")]
     public DateTimeOffset? DecisionUtc { get; init; }
@@ -64,4 +67,46 @@
 
     [Display(Name = "Decision Note")]
     public string? DecisionNote { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether a decision can be recorded at the given moment. The expiry moment itself no
+    /// longer counts as open.
+    /// </summary>
+    public bool IsOpenForDecision(DateTimeOffset momentUtc) =>
+        Status == AgentInboxRequestStatus.Pending && momentUtc < ExpiresUtc;
+
+    /// <summary>
+    /// Returns a copy that carries the decision: its status, time, author and note. Throws when the
+    /// decision is incomplete or the request is not open at <paramref name="decisionUtc"/>.
+    /// </summary>
+    public AgentInboxRequest RecordDecision(
+        AgentInboxRequestStatus decision,
+        DateTimeOffset decisionUtc,
+        string decisionBy,
+        string? decisionNote = null)
+    {
+        if (decision == AgentInboxRequestStatus.Pending)
+        {
+            throw new ArgumentException("A decision cannot leave the request pending.", nameof(decision));
+        }
+
+        if (string.IsNullOrWhiteSpace(decisionBy))
+        {
+            throw new ArgumentException("A decision needs the name of who made it.", nameof(decisionBy));
+        }
+
+        if (!IsOpenForDecision(decisionUtc))
+        {
+            throw new InvalidOperationException(
+                $"Request '{RequestId}' is not open for a decision at {decisionUtc:O}: status {Status}, expiry {ExpiresUtc:O}.");
+        }
+
+        return this with
+        {
+            Status = decision,
+            DecisionUtc = decisionUtc.ToUniversalTime(),
+            DecisionBy = decisionBy,
+            DecisionNote = decisionNote ?? string.Empty
+        };
+    }
 }
